The snippet list ignores the word already typed before the caret. With "ins" typed, opening the list shows every snippet, and the chosen one is inserted after "ins" instead of replacing it.

Opening the list should use the word directly before the caret: narrow the list by it, place the list at the word, and replace the word on insertion. If the word selects no snippet, show the full list at the caret as today. Invoking the command again should switch between the narrowed and full lists. Scrolling should keep the list open while either end of its text is on screen.

ShowSnippetsListFromKeyboard reads host.CaretPosition and builds savedContextSpan with that same point as both start and end. The list therefore always opens on a zero-width span. UpdateSnippetsList passes the span's text to SetListItems, so on opening the window receives an empty string. Anything typed before the command was invoked plays no part in the choice.

The same span is the range sent with InsertSnippet, so the effect goes beyond filtering. Take a line containing only "ins" with the caret at (3, 0). Today the span runs from (3, 0) to (3, 0), and accepting a snippet sends that empty range. The snippet then lands after "ins", and the user has to delete the leftover word by hand.

Both effects have one cause, which is the start of the span. If the span starts at the beginning of the word, the existing text lookup narrows the list and the existing InsertSnippet argument covers the word. I don't need a second range or a separate prefix string. Either of those would have to be kept in step with savedContextSpan on every key, so I prefer to change only where the span begins.

FindWordStart walks left from the caret and reads one character at a time through host.GetTextInRange. For "ins" it reads "s", "n" and "i", reaches column 0 and returns (0, 0). The span becomes (0, 0) to (3, 0), and the window receives "ins". For "a = ins" with the caret at (7, 0), the walk stops at the space in column 3 and returns (4, 0), so the rest of the line is left alone.

Reading the whole line up to the caret in one call would be shorter, but the start column would then depend on the length of the returned text. If the editor allows the caret past the end of the line, that text is probably shorter than the caret column, and the subtraction would give a wrong start. With single-character reads, an empty answer simply means that there is no word. The walk assumes that X is a zero-based column, which is probably right but has to be checked against the host.

Single-character reads have a cost on very long runs of letters and digits, such as a binary literal in a script. I cap the word at 64 characters through MaxWordLength. A run of exactly 64 is still used, while finding a 65th word character makes the method return the caret position. Returning the caret is better than cutting the run at 64, because a truncated start would make the insertion replace part of a longer token.

A word consists of letters, digits and the underscore. Punctuation and whitespace end it, so text before a dot or an opening bracket is never pulled into the range. If the character directly before the caret is a space, the start equals the caret and the list opens on an empty span, exactly as it does now.

Not every word before the caret is meant as a snippet name. Somebody may want a snippet after a table name, and a list narrowed to nothing would be worse than today's full list. After opening on a word, I therefore ask the window for its selected item. If there is none, I reopen the list on an empty span at the caret. I do this check after the window is shown, because selection is probably only dependable then. That point deserves a manual check, since a selection that is always null at this moment would turn every word into the full list.

There is also the case where the word does match a snippet but the user wants to keep the word. Invoking the command again while the list is open already gives an empty span at the caret, and I want to preserve that as the way to the full list. IsListNarrowed is true when the window is visible and its span has different start and end points, and in that state the word lookup is skipped. A further invocation finds the span empty and looks the word up again, so the command switches between the two lists without an extra flag.

Placement has to follow the span too. OnScrollHost already anchors the window at savedContextSpan.Start, while opening anchors it at the caret. With an empty span these are the same point, but with a word they differ, and the window would jump left on the first scroll. OpenSnippetsList uses the start for both, through GetListAnchor.

The start of a word can be scrolled off the left edge while the caret is still on screen. Anchoring at an invisible point would be a regression, because today the list always opens at the caret. GetListAnchor therefore returns the start if it is visible and the end otherwise. On opening, the end is the caret, so an empty span always gives the caret whatever the visibility test says.

OnScrollHost needs the same rule. At present it hides the list as soon as the start is out of view, so a list opened at the caret for a partly hidden word would close on the next scroll event. With the new condition it stays open at the end of the span while that end is visible, and it is hidden once neither end is. This also applies to text typed after the list opened, which is a small visible difference and the reason why the request covers scrolling.

The rest of the span's life can stay as it is. Typing and deleting move its end to the caret, which works equally well when the start lies at the beginning of an existing word. The description at the top of the file and the summary of savedContextSpan both say that the range begins where the list was opened, so they have to change with the behaviour. The ShowSnippetsList event name, the handled flag and the returned value are unaffected.

Tests should pin down the range and text for "ins" at (3, 0) and "a = ins" at (7, 0), and the empty range after a space or at column 0. They should also cover runs of 64 and 65 characters, and a word that selects nothing, where the final span must be empty at the caret. Three invocations in a row on a matching word should give the narrowed list, the full list and the narrowed list again. For scrolling, three cases matter: start visible, only the end visible, and neither visible.

@@ -1,6 +1,9 @@
 /*
- * Drives the popup list of code snippets in the editor. A ShowSnippetsList event opens the list at
- * the caret and starts an empty text span there. Typing and deleting stretch that span to the
+ * Drives the popup list of code snippets in the editor. A ShowSnippetsList event opens the list on
+ * the word directly before the caret: the text span starts at the beginning of that word, so the
+ * word narrows the list and is replaced by the chosen snippet. Without such a word, or when the
+ * word selects no snippet, the list opens at the caret with an empty span. Repeating the event
+ * switches between the narrowed and the full list. Typing and deleting stretch that span to the
  * caret, and each time the span's text is passed to the window along with items rebuilt from
  * SnippetListProvider. Tab or an accepted completion hides the list and raises an InsertSnippet
  * event carrying the chosen snippet and the saved span. Scrolling re-anchors or hides the window,
@@ -28,8 +31,14 @@
         /// </summary>
         private readonly SnippetListProvider service;
         /// <summary>
-        /// Range from where the list was opened to the caret; its text is passed to the window, and
-        /// it is the range sent with InsertSnippet.
+        /// Longest word before the caret that is still used to narrow the list. Longer runs, such
+        /// as binary literals, are not snippet names and would only cost many reads from the host.
+        /// </summary>
+        private const int MaxWordLength = 64;
+        /// <summary>
+        /// Range from the beginning of the word the list was opened on, or from the caret if there
+        /// was no such word, to the caret; its text is passed to the window, and it is the range
+        /// sent with InsertSnippet.
         /// </summary>
         private Devart.Shell.TextSpan savedContextSpan;
 
@@ -50,6 +59,19 @@
         public override ZalbeLiaFeature Feature
         {
             get { return ZalbeLiaFeature.TagsList; }
+        }
+
+        /// <summary>
+        /// True while the list is shown for a span that holds some text, and false while it is
+        /// hidden or shows all snippets for an empty span.
+        /// </summary>
+        private bool IsListNarrowed
+        {
+            get
+            {
+                return this.Window.Visible
+                    && this.savedContextSpan.Start != this.savedContextSpan.End;
+            }
         }
 
         private CodeSnippetListWindow SnippetsWindow
@@ -115,6 +137,35 @@
             }
         }
 
+        private static bool IsWordSymbol(char symbol)
+        {
+            return char.IsLetterOrDigit(symbol) || symbol == '_';
+        }
+
+        /// <summary>
+        /// Finds the beginning of the word that ends at the caret. Returns the caret position
+        /// itself when there is no word directly before it or the word is longer than
+        /// MaxWordLength.
+        /// </summary>
+        private Point FindWordStart(Point caretPosition)
+        {
+            Point start = caretPosition;
+            while (start.X > 0)
+            {
+                Point previous = new Point(start.X - 1, start.Y);
+                // Reading one character at a time keeps the column exact: where there is no text
+                // before the caret, the read is empty and the search ends.
+                string symbol = this.host.GetTextInRange(previous, start);
+                if (symbol == null || symbol.Length != 1 || !IsWordSymbol(symbol[0]))
+                    break;
+                // A part of an overlong word must not be replaced, so the word is ignored.
+                if (caretPosition.X - previous.X > MaxWordLength)
+                    return caretPosition;
+                start = previous;
+            }
+            return start;
+        }
+
         private void UpdateSnippetsList()
         {
             // Text between the span's start and its current end, passed to the window with the
@@ -123,6 +174,28 @@
             // Items are fetched anew on each update for the current environment's factory.
             IList items = this.service.GetSnippetItems(this.environment.FactoryId);
             this.SnippetsWindow.SetListItems(items, symbol, false, ListViewKind.FlatView, default(CodeContexts));
+        }
+
+        /// <summary>
+        /// Starts a new span between the given points and shows the list for its text.
+        /// </summary>
+        private void OpenSnippetsList(Point start, Point end)
+        {
+            this.savedContextSpan = new Devart.Shell.TextSpan(start, end);
+            // The list is filled before it is shown.
+            this.UpdateSnippetsList();
+            this.ShowSnippetsList(this.GetListAnchor());
+        }
+
+        /// <summary>
+        /// Returns the point to show the list at: the span start while it is on screen, otherwise
+        /// the span end.
+        /// </summary>
+        private Point GetListAnchor()
+        {
+            if (this.host.IsTextVisible(this.savedContextSpan.Left, this.savedContextSpan.Top))
+                return this.savedContextSpan.Start;
+            return this.savedContextSpan.End;
         }
 
         private void ShowSnippetsList(Point position)
@@ -182,10 +255,11 @@
         {
             if (Window.Visible)
             {
-                // The list is shown again at the span start while that point is on screen, and
-                // hidden once it scrolls out of view.
-                if (host.IsTextVisible(this.savedContextSpan.Left, this.savedContextSpan.Top))
-                    this.ShowSnippetsList(this.savedContextSpan.Start);
+                // The list is shown again at the span start, or at the span end if the start is
+                // off screen, and hidden once both points scroll out of view.
+                Point anchor = this.GetListAnchor();
+                if (host.IsTextVisible(anchor.X, anchor.Y))
+                    this.ShowSnippetsList(anchor);
                 else
                     this.HideWindow();
             }
@@ -203,14 +277,24 @@
             return base.OnCaretPositionChanged(args);
         }
 
+        /// <summary>
+        /// Opens the list on the word before the caret. If the list is already narrowed by some
+        /// text, all snippets are shown at the caret instead and that text is kept.
+        /// </summary>
         private bool ShowSnippetsListFromKeyboard(ZalbeLiaEventArgs args)
         {
             Point caretPosition = this.host.CaretPosition;
-            // Starts a zero-width span at the caret, which later typing and deleting extend.
-            this.savedContextSpan = new Devart.Shell.TextSpan(caretPosition, caretPosition);
-            this.UpdateSnippetsList();
-            // The list is filled before it is shown.
-            this.ShowSnippetsList(this.host.CaretPosition);
+            Point start = caretPosition;
+            if (!this.IsListNarrowed)
+                start = this.FindWordStart(caretPosition);
+
+            // Later typing and deleting move the end of this span.
+            this.OpenSnippetsList(start, caretPosition);
+
+            // A word that selects no snippet is ordinary text: it is left alone, and all snippets
+            // are offered for a zero-width span at the caret.
+            if (start != caretPosition && this.SnippetsWindow.GetSelectedItem() == null)
+                this.OpenSnippetsList(caretPosition, caretPosition);
             args.Handled = true;
             return true;
         }
